When a test runs a command and its answer leaves the window open, for example because OK is refused, nothing ever closes that window and the whole test run stands still. The comment on the method promises that a test never hangs on a dialog. Please have a window that stays open well after its answer closed and the test failed, with a message saying which window it was and what it showed. A test should be able to set its own waiting time. If several windows go wrong, name them all, not only the last. Existing calls must keep working as written.

Run drives a command through a timer. Each tick looks for a modal, visible form that is not yet in seen, puts it there, and either hands it to the next answer from the queue or, when the queue is empty, records its type and texts in unexpected and cancels it. That second branch is what the comment means when it says a test never hangs on a dialog.

The promise holds only for windows without an answer. Once a form is in seen, the lookup skips it for good, so if its answer returns and the form is still open, every later tick finds f null and returns. The command sits in the modal loop, Execute never comes back, and neither assertion after it is reached. An answer of Ok is enough to cause this: it clicks the accept button and has no say in whether the form agrees to close.

Take a command opening one form, run with Ok as its only answer, where the form refuses the click. Under the present lines the first tick adds the form to seen, empties the queue and clicks; the second tick and all after it return at the null check, with no end. Under the new lines, at the default of 10000 ms and a 50 ms interval, the two hundredth tick after the answer brings the count to 10000, records "left open after its answer: " with the form's type and texts, and cancels it. Execute returns and the assertion fails with that text.

The simplest cure would be to cancel a form as soon as its answer returns. I don't want that in Run, because a form may rightly close a moment later, through a posted message or a timer of its own, and such a test passes today. So an answered form gets a period of grace, and only one that outlasts it is a fault. Ten seconds is generous for a dialog, and since it is spent only when something is wrong, a passing test pays nothing for it.

I count the time in ticks, adding the timer's interval each time, and not with a clock. If a form does long work on the message loop, a clock would run out during that work and the form could be cancelled on the first tick afterwards. Ticks come only while the loop is turning, so the count measures how long the form sat there with nothing happening. The real wait may be somewhat longer than the number says, which does no harm here.

Only the topmost open form should be timed. A form underneath another is waiting for it, and charging it for that would blame the wrong window. Nor may the count begin while the answer is still running, since an answer can open a further window and wait for it. So a form enters the table of waiting times only once its answer has returned, and a tick that finds no new form looks at the last open one and leaves it alone if it has no entry.

An answer that throws needs the same care. If the entry were made only after a normal return, a failed assertion inside an answer could leave its form open and untimed, which is the same hang by another road. Making the entry in a finally block covers it. What Windows Forms then does with the exception depends on how the application handles thread exceptions, and I leave that as it is.

A test whose window truly needs longer must be able to say so. The answers are a params array, so an optional argument after them is not possible; an overload with the time between the name and the answers is the natural form. Calls such as Run("Print.Print", TestDoc.Ok) and Run("Page.Item.CurveFill") still bind to the first form, because neither passes a number there, and that form simply forwards the default time.

The message needs some change too. unexpected is a single string, so a second surplus window overwrites the first, and a form left open could in turn be masked by whatever the command opens after it is cancelled. I keep a list and join it by lines in the assertion. With one surplus window the text is the same as now. The description by type and texts is needed in both branches, so it moves into a small helper beside Ok and Cancel.

Two limits remain. A form that vetoes closing ignores the cancel; its count restarts, so it is asked again after each period, but it can still hold the test. And only forms in Application.OpenForms can be seen, so a native system box is out of reach, as it is today. One further case does improve: a form instance shown a second time is already in seen and gets no answer, and it now ends as a fault instead of a hang.

Tests should pin down a form whose accept button does nothing, run with a short time such as 200: the call must return and fail, naming the form and its texts. Beside it belong a form that closes itself shortly after its answer, which must pass, an answer that opens a second window, where the outer form must not be timed while the inner one is up, and two surplus windows, both of which must be named.

@@ -14,6 +14,12 @@
     /// <summary>Documents that the tests load, made through the program's own classes.</summary>
     internal static class TestDoc
     {
+        /// <summary>
+        /// How long, in milliseconds, Run lets a window stay open after its answer when the test
+        /// gives no time of its own. Generous: only a window that is stuck ever uses it up.
+        /// </summary>
+        public const int DefaultPatience = 10000;
+
         /// <summary>
         /// Registers the program's commands as MainForm does (ActionManager.CreateActions), once a
         /// process: ActionList refuses a name twice. Tests run commands through ActionList.Execute.
@@ -63,28 +69,59 @@
         }
 
         /// <summary>
-        /// Runs the command; each modal window it opens gets the next answer. A window with no
-        /// answer left is closed and fails the test, so a test never hangs on a dialog.
+        /// Runs the command; each modal window it opens gets the next answer, and DefaultPatience
+        /// to close after it.
         /// </summary>
         public static bool Run(string name, params Action<Form>[] answers)
         {
+            return Run(name, DefaultPatience, answers);
+        }
+
+        /// <summary>
+        /// Runs the command; each modal window it opens gets the next answer. A window with no
+        /// answer left is closed and fails the test, and so is a window that stays open on top for
+        /// patience milliseconds after its answer, so a test does not hang on a dialog. The time is
+        /// counted in timer ticks: work that holds up the message loop does not use it up.
+        /// </summary>
+        public static bool Run(string name, int patience, params Action<Form>[] answers)
+        {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             List<Form> seen = new List<Form>();
-            string unexpected = null;
+            Dictionary<Form, int> waited = new Dictionary<Form, int>(); // answered windows: ms on top since then
+            List<string> faults = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !seen.Contains(x));
-                if (f == null) return;
+                Form[] open = Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToArray();
+                Form f = open.LastOrDefault(x => !seen.Contains(x));
+                if (f == null)
+                {
+                    // Nothing new: if the window on top has had its answer, it must close in time.
+                    Form left = open.LastOrDefault();
+                    int time;
+                    if (left == null || !waited.TryGetValue(left, out time)) return;
+                    waited[left] = time + timer.Interval;
+                    if (waited[left] < patience) return;
+                    waited[left] = 0; // if it refuses to close, it is asked again later
+                    faults.Add("left open after its answer: " + Describe(left));
+                    left.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 seen.Add(f);
-                if (queue.Count > 0) { queue.Dequeue()(f); return; }
-                unexpected = f.GetType().Name + ": " + string.Join(" | ", All(f).Select(c => c.Text).Where(t => t != ""));
+                if (queue.Count > 0)
+                {
+                    // The time runs from the end of the answer, even of one that throws.
+                    try { queue.Dequeue()(f); }
+                    finally { waited[f] = 0; }
+                    return;
+                }
+                faults.Add(Describe(f));
                 f.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             bool done = melteNor.ActionList.Execute(name);
             timer.Dispose();
-            Assert.True(unexpected == null, unexpected);
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
             Assert.Empty(queue);
             return done;
         }
@@ -92,6 +129,12 @@
         public static void Ok(Form f) { ((Button)f.AcceptButton).PerformClick(); }
 
         public static void Cancel(Form f) { ((Button)f.CancelButton).PerformClick(); }
+
+        /// <summary>A window's type and the texts on it, for the message of a failed test.</summary>
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + ": " + string.Join(" | ", All(f).Select(c => c.Text).Where(t => t != ""));
+        }
 
         /// <summary>A control and all the controls inside it, at any depth.</summary>
         public static IEnumerable<Control> All(Control c)
